The scenario button on the stat module vanishes as soon as the character's next episode needs a higher rank, so players never learn that another episode is waiting, and the rank-up explanation behind the button is hardly ever reached. Keep the button visible whenever a next episode exists, with its label dimmed while a rank-up is still needed, and let a click then explain that. What can be played must not change. While an episode is running, the button must not start it again. Without a next episode it stays hidden, and any click that still arrives gets the existing no-data message.

The scenario button currently answers two questions with two different rules. Whether it appears is decided by IsEpisodeDataExist, which looks up the episode at ep_reward + 1 and returns false both when there is no such episode and when data.rank is greater than the character's rank cast to int. Whether a click plays anything is decided in OnClickScenario, which compares ep_reward with ReefUtil.GetRankOrder of the rank.

The first rule largely defeats the second. OnClickScenario has an else branch whose purpose is to tell the player that a rank-up is needed, but an episode blocked by its own rank value has already hidden the button. The explanation can only be reached when the episode's rank value passes and the rank order comparison fails. If the two rules are meant to agree, which is probable, that branch is close to dead.

Take a character with ep_reward 2 whose rank casts to 3, and suppose episode 3 exists with data.rank 4. Today the lookup finds the episode, 4 > 3 holds, IsEpisodeDataExist returns false, and the button is switched off. The player cannot tell this apart from a character that has run out of episodes. With the new rule the same input is a locked episode: the button is on, its label is dimmed, and a click goes to the alarm.

A second input shows the opposite mismatch. Keep ep_reward at 2 and the rank at 3, but give the episode data.rank 3 and let the rank order be 2. Today the button looks fully available, because 3 > 3 is false, yet the click fails the test 2 < 2 and shows the alarm. Under the new code this is locked too, so the dimmed label already says what the click will say.

So I want one place that classifies the next episode as absent, locked or ready, and I want both the drawing and the click to use it. A small enum suits this better than another pair of booleans, since the weakness in IsEpisodeDataExist is exactly that one false stands for two situations the player should see differently.

The classification has to keep both existing conditions. It would be tempting to pick one and discard the other, but I can't tell from this code which of them the server enforces when an episode is claimed. Ready therefore means that data.rank does not exceed the cast rank and that ep_reward is below the rank order. That is exactly the combination a player can reach through the button today, so nothing becomes playable that was not, and nothing playable is lost.

Showing the button more often makes it worth looking at what a click sets off. OnClickScenario starts StartDialog on CoroutineRunner every time it is allowed to, and nothing records that a run is already under way. StartDialog works across several waits, so a quick second click can start a second run for the same showOrder, and both would go on to claim it. A button that is supposed to reflect the episode's state should also reflect that the episode is running.

I handle that with a flag that is separate from the enum. Making "playing" a fourth state looks neat, but visibility depends on whether a next episode exists, and during a run that answer can change once the character has been read again. Keeping the flag apart lets the button be shown or hidden by the episode alone and be clickable by the run alone. I set the flag in OnClickScenario before the coroutine is handed over, so it does not matter how promptly CoroutineRunner begins executing it.

The flag must be cleared on every way out of StartDialog: the missing-data exit after the toast, the error exit after the request fails, and the normal end. On the last two I clear it after the screen has faded back in, so the button does not come alive under a faded screen. Clearing also redraws the button, which on the successful path uses the freshly read character. A player who has just claimed the last episode their rank allows then sees the following one dimmed instead of watching the button disappear.

I considered wrapping the body of StartDialog in try and finally so that an exception would clear the flag as well. That would reindent the whole coroutine for a situation in which the screen itself would probably stay faded, so the button would be the smaller concern. Three explicit calls are easier to read next to the exits they belong to.

For the dimming I use CrossFadeAlpha with a zero duration on the label. It works on the renderer's alpha and leaves the colour set on the text component alone, so a ready episode returns to the look chosen in the scene whatever that is. Writing the text colour directly would mean remembering the original one. The locked button has to stay interactable, since its click carries the explanation, so switching interactable off is reserved for the running case.

The label wording needs no new string. The existing choice between label_scenario and label_rankup_reward depends on whether the episode has a dialog, and both still make sense for a locked episode. The repeated lookup of ep_reward + 1 moves into one helper that the classification, IsDialogExist and StartDialog share, so all three are talking about the same episode. StartDialog still keeps its own showOrder because the claim needs it.

One corner shifts slightly. If OnClickScenario is called while there is no next episode, it now always goes on to StartDialog and its msg_episode_nodata toast, whereas today a character whose ep_reward has reached the rank order gets a rank-up alarm instead. The button is hidden in that case, so a player should not get there, and the toast is the more truthful answer. PopupMemberInfo holds this module through a public ModuleStat field, and the public members keep their names and types, so that reference is unaffected.

A test should pin the classification at its boundaries: no data hides the button, data.rank one above the cast rank gives a visible dimmed label, equal rank with ep_reward one below the rank order gives a normal one, and ep_reward equal to the rank order is dimmed again. It should also check that a locked click starts no coroutine, that two clicks in a row on a ready episode start only one, and that the button accepts clicks again after both a failed and a successful claim.

@@ -1,7 +1,8 @@
 /*
  * Shows the selected character's stats and a scenario button for the character's next episode, the
- * one at ep_reward + 1. The button is visible when that episode exists and its rank requirement is
- * met, and its label depends on whether the episode has a dialog. Clicking it either plays the
+ * one at ep_reward + 1. The button is visible when that episode exists, and its label is dimmed
+ * while the episode still needs a rank-up. The label text depends on whether the episode has a
+ * dialog. The button takes no clicks while an episode is running. Clicking it either plays the
  * episode through StartDialog or explains that a rank-up is needed. StartDialog fades out, shows
  * the dialog, claims the episode on the server and shows its rewards.
  */
@@ -19,6 +20,18 @@
     public Button scenarioBtn;
     public TextMeshProUGUI scenarioBtnText;
 
+    // None: there is no next episode. Locked: it exists but needs a rank-up. Ready: it can be played.
+    enum EpisodeState {
+        None,
+        Locked,
+        Ready
+    }
+
+    const float LOCKED_LABEL_ALPHA = 0.5f;
+
+    // True from the click that starts an episode until StartDialog has finished.
+    bool isEpisodePlaying = false;
+
     protected override void UpdateModule() {
         base.UpdateModule();
 
@@ -32,7 +45,11 @@
             return;
         }
 
-        scenarioBtn.gameObject.SetActive(IsEpisodeDataExist());
+        EpisodeState state = GetEpisodeState();
+
+        // A locked episode keeps the button clickable, because the click explains the rank-up.
+        scenarioBtn.gameObject.SetActive(state != EpisodeState.None);
+        scenarioBtn.interactable = !isEpisodePlaying;
 
         if (scenarioBtnText == null) {
             return;
@@ -43,27 +60,45 @@
         } else {
             scenarioBtnText.text = GameString.GetString("label_rankup_reward");
         }
+
+        // Only the renderer's alpha is changed, so the label keeps the color set in the scene.
+        float labelAlpha = state == EpisodeState.Locked ? LOCKED_LABEL_ALPHA : 1f;
+        scenarioBtnText.CrossFadeAlpha(labelAlpha, 0f, true);
     }
 
-    bool IsEpisodeDataExist() {
-        // Looks up the next unclaimed episode, e.g. ep_reward 2 looks up order 3. That episode's
-        // rank must not exceed the character's rank cast to int.
+    void SetPlaying(bool playing) {
+        isEpisodePlaying = playing;
+        SetEpisodeBtn();
+    }
+
+    CharacterEpisodeData GetNextEpisode() {
+        // Looks up the next unclaimed episode, e.g. ep_reward 2 looks up order 3.
         int showOrder = selectedChar.ep_reward + 1;
-        CharacterEpisodeData data = CharacterEpisiodeSheet.sheet.GetEpisodeData(selectedChar.charNo, showOrder);
+        return CharacterEpisiodeSheet.sheet.GetEpisodeData(selectedChar.charNo, showOrder);
+    }
+
+    EpisodeState GetEpisodeState() {
+        CharacterEpisodeData data = GetNextEpisode();
         if (data == null) {
-            return false;
+            return EpisodeState.None;
         }
 
+        // The episode's rank must not exceed the character's rank cast to int.
         if (data.rank > (int)selectedChar.rank) {
-            return false;
+            return EpisodeState.Locked;
         }
 
-        return true;
+        // Fewer episodes must be claimed than the rank order, e.g. 2 claimed at rank order 2 is
+        // locked.
+        if (selectedChar.ep_reward >= ReefUtil.GetRankOrder(selectedChar.rank)) {
+            return EpisodeState.Locked;
+        }
+
+        return EpisodeState.Ready;
     }
 
     bool IsDialogExist() {
-        int showOrder = selectedChar.ep_reward + 1;
-        CharacterEpisodeData data = CharacterEpisiodeSheet.sheet.GetEpisodeData(selectedChar.charNo, showOrder);
+        CharacterEpisodeData data = GetNextEpisode();
         if (data == null) {
             return false;
         }
@@ -77,9 +112,13 @@
     }
 
     public void OnClickScenario() {
-        // The episode is playable while fewer episodes are claimed than the rank order, e.g. 1
-        // claimed at rank order 2.
-        if (selectedChar.ep_reward < ReefUtil.GetRankOrder(selectedChar.rank)) {
+        if (isEpisodePlaying) {
+            return;
+        }
+
+        // Without a next episode StartDialog only shows the no-data message.
+        if (GetEpisodeState() != EpisodeState.Locked) {
+            SetPlaying(true);
             CoroutineRunner.Start(StartDialog());
         } else {
             if (IsDialogExist()) {
@@ -90,11 +129,13 @@
         }
     }
 
+    // Every exit has to call SetPlaying(false), or the button stays blocked.
     IEnumerator StartDialog() {
         int showOrder = selectedChar.ep_reward + 1;
-        CharacterEpisodeData data = CharacterEpisiodeSheet.sheet.GetEpisodeData(selectedChar.charNo, showOrder);
+        CharacterEpisodeData data = GetNextEpisode();
         if (data == null) {
             Toast.Show(GameString.GetString("msg_episode_nodata"), 3);
+            SetPlaying(false);
             yield break;
         }
 
@@ -131,6 +172,7 @@
             if (ReefScreen.IsFadeOut()) {
                 yield return ReefScreen.FadeIn();
             }
+            SetPlaying(false);
             yield break;
         }
 
@@ -149,6 +191,9 @@
         if (ReefScreen.IsFadeOut()) {
             yield return ReefScreen.FadeIn();
         }
+
+        // Redraws the button for the episode after the one just claimed.
+        SetPlaying(false);
     }
 
 }
